The standalone page that ShowMessage writes is hard to read and offers no way onward. Its body hides overflow in both directions, so a long closed-site reason is cut off in a small window, and its fixed table layout leaves the text a thin strip on narrow screens. A destination given through SetUrl appears nowhere on the page unless a refresh was added too. Make the page scrollable and readable at any window width, with well-formed markup, and have it offer a link to the SetUrl destination when there is one. Titles, message text and both buttons should stay as they are.

ShowMessage is the last thing a visitor sees when the page decides not to render. It clears the response, writes a whole HTML document and finishes. For a closed site, that document carries whatever reason the administrator has configured, and that reason can be of any length. So the page has to cope with text it doesn't control, in a window whose size it doesn't control, and at present it copes badly with both.

The worst part is the body tag. Its inline style sets overflow-x and overflow-y to hidden, and on the body element browsers apply that to the whole window. If the reason runs to thirty lines at 12px in a window 300px high, the lower part of it and the buttons below fall outside the window, and no scrollbar appears to reach them. The same attribute also contains border-width=0 and scroll=no, which are not valid declarations and achieve nothing.

Width is the second problem. The outer table takes 60% of the window and the icon cell claims 150px of that. In a window 400px wide the table is 240px, so the text gets less than 90px, which is only a handful of characters per line at 12px. Narrow lines make the content taller, and extra height is exactly what the hidden overflow then cuts off. The two faults feed each other, so I want to fix them together.

The third gap is navigation. SetUrl records a destination in msgbox_url, but nothing in the message markup uses it. The destination reaches this page only if someone has also put a refresh tag into meta. I know that pages in the program do set destinations such as index.aspx and userprofile.aspx alongside the text they collect, though those probably render it through their own templates. A page that calls SetUrl and then ShowMessage should not lose the destination.

I considered simply deleting the overflow declarations. That would restore scrolling but keep the 90px column, and the nested tables leave little room to improve it, because the icon cell has a fixed width and the outer share is a percentage. Replacing the tables with a few plain blocks and style rules costs about the same effort as patching them, and it leaves markup that the next person can follow. I keep the existing habit of one Response.Write per line, since the rest of the method is written that way.

The new box is 90% of the window, capped at 660px, the same figure the old header cell carried. In the 400px window it becomes 360px. Taking off 10px of padding on each side and the 95px reserved for the icon leaves 245px for text. In a 1280px window the old table was 768px and the new box stops at 660px, so wide screens get a slightly narrower box. I accept that, because shorter lines are easier to read.

The icon floats left at its current 80 by 80 size, and the text sits beside it behind a fixed left margin. A float doesn't stretch its parent, so a one-line message would otherwise let the icon spill into the button row. The message block therefore has a minimum height of 80px, which matches the image. I also allow long words to break, because a pasted address without spaces could otherwise push past the border of the box.

The document also needs a doctype. Today it opens straight with the html tag, which puts browsers in their quirks mode, and older ones don't honour automatic side margins there, so the box would sit at the left edge instead of in the centre. A viewport tag goes in the head for a similar reason: without it a phone lays the page out at desktop width and shrinks it, which defeats the narrow layout. The existing title, charset and collected meta tags keep their places ahead of it.

For the onward link I use a plain anchor under the message text, not a third button. A button would need the address inside a script string inside an attribute, while an anchor needs only attribute encoding and works without script. The address is a plain value, unlike the message body, which is written as ready-made HTML, so it goes through HtmlAttributeEncode. With msgbox_url set to list.aspx?a=1&b=2, today's page contains no link at all. The new one has an href of list.aspx?a=1&amp;b=2, which the browser reads back as the original address.

When msgbox_url is empty or null, no anchor is written. An anchor with an empty href would merely reload the same page, which is worse than none. An address passed only to the two-argument SetMetaRefresh doesn't produce a link either, since that call puts it in meta and leaves msgbox_url alone. I think that is right: SetUrl is the way to declare a destination, and pulling one back out of collected tags would be fragile.

Both button blocks stay exactly as they stand, along with the flags that govern them, and only the cell around them becomes a centred block. The buttons' style rule stays too, apart from its cursor. The value hand is an old browser-specific keyword that others ignore, so pointer gives the intended effect everywhere. The style1 rule also stays, because message text is arbitrary HTML and could conceivably use that class.

Two leftovers go away with the table. The closing form tag has no opening partner in the markup this method writes, so it serves no purpose. The aee class on the outer table has no rule in the page's own stylesheet. The odd .tr,td selector becomes body,td at the same 12px, so a message that brings its own table still gets the same text size and ordinary text inherits it.

The method's signature and its mode handling don't move, so existing calls compile and pick their title and text as before. What callers will notice is the new appearance, a page that scrolls, and the extra link whenever a destination is set. The summary on the method should mention that link, because someone who calls SetUrl for another purpose and then shows a message would otherwise be surprised to find it there.

A test should capture the response for a few cases. With msgbox_url empty, the output should hold no anchor and no overflow declaration, and the hint should appear unencoded as it does now. With a destination containing an ampersand, exactly one anchor should appear, with the encoded href, after the hint. With the back button off and the close button on, only the close button should be written. Opening and closing div tags should balance, provided the hint's own markup does. The layout itself deserves a look in a real browser at about 400px wide with a long reason.

@@ -370,12 +370,13 @@
         /// Clears any buffered output and writes a complete HTML page on its own, so nothing the
         /// page rendered earlier reaches the client. Mode 1 titles it as site closed and uses the
         /// configured reason, mode 2 as access denied, and any other mode as a plain notice; modes
-        /// 2 and others show hint.
+        /// 2 and others show hint. When SetUrl has supplied an address, a link to it follows the
+        /// text.
         /// </summary>
         public void ShowMessage(string hint, byte mode)
         {
             HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.Write("<html>\r\n<head><title>");
+            HttpContext.Current.Response.Write("<!DOCTYPE html>\r\n<html>\r\n<head><title>");
             string str;
             string str2;
             switch (mode)
@@ -398,9 +399,39 @@
             HttpContext.Current.Response.Write(str);
             HttpContext.Current.Response.Write(" - " + this.config.Webtitle + "</title>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n");
             HttpContext.Current.Response.Write(this.meta);
+            HttpContext.Current.Response.Write("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\r\n");
             HttpContext.Current.Response.Write("<style type=\"text/css\">\r\n");
             HttpContext.Current.Response.Write("<!--\r\n");
-            HttpContext.Current.Response.Write(".tr,td{font-size:12px;}\r\n");
+            HttpContext.Current.Response.Write("body,td{font-size:12px;}\r\n");
+            HttpContext.Current.Response.Write("body {\r\n");
+            HttpContext.Current.Response.Write("    margin: 0px;\r\n");
+            HttpContext.Current.Response.Write("    background-color: #FFFFFF;\r\n");
+            HttpContext.Current.Response.Write("    color: #000000;\r\n");
+            HttpContext.Current.Response.Write("}\r\n");
+            // The box follows the window width up to 660px, and long words break inside it.
+            HttpContext.Current.Response.Write(".msgbox {\r\n");
+            HttpContext.Current.Response.Write("    width: 90%;\r\n");
+            HttpContext.Current.Response.Write("    max-width: 660px;\r\n");
+            HttpContext.Current.Response.Write("    margin: 60px auto;\r\n");
+            HttpContext.Current.Response.Write("    border: 1px solid #DDDDDD;\r\n");
+            HttpContext.Current.Response.Write("    word-wrap: break-word;\r\n");
+            HttpContext.Current.Response.Write("}\r\n");
+            HttpContext.Current.Response.Write(".msgtitle {\r\n");
+            HttpContext.Current.Response.Write("    padding: 6px 7px;\r\n");
+            HttpContext.Current.Response.Write("    background-color: #F0F0F0;\r\n");
+            HttpContext.Current.Response.Write("    border-bottom: 1px solid #DDDDDD;\r\n");
+            HttpContext.Current.Response.Write("}\r\n");
+            // The minimum height equals the icon's, so the floated icon never reaches the buttons.
+            HttpContext.Current.Response.Write(".msgbody {\r\n");
+            HttpContext.Current.Response.Write("    min-height: 80px;\r\n");
+            HttpContext.Current.Response.Write("    padding: 10px;\r\n");
+            HttpContext.Current.Response.Write("}\r\n");
+            HttpContext.Current.Response.Write(".msgicon {float: left;}\r\n");
+            HttpContext.Current.Response.Write(".msgtext {margin-left: 95px;}\r\n");
+            HttpContext.Current.Response.Write(".msgfoot {\r\n");
+            HttpContext.Current.Response.Write("    padding: 6px 0px;\r\n");
+            HttpContext.Current.Response.Write("    text-align: center;\r\n");
+            HttpContext.Current.Response.Write("}\r\n");
             HttpContext.Current.Response.Write(".style1 {color: #FFFFFF}\r\n");
             HttpContext.Current.Response.Write(".buttomw {\r\n");
             HttpContext.Current.Response.Write("    background-color: #FFFFFF;\r\n");
@@ -412,40 +443,28 @@
             HttpContext.Current.Response.Write("    background-position: left;\r\n");
             HttpContext.Current.Response.Write("    height: 22px;\r\n");
             HttpContext.Current.Response.Write("    line-height: 20px;\r\n");
-            HttpContext.Current.Response.Write("    cursor: hand;\r\n");
+            HttpContext.Current.Response.Write("    cursor: pointer;\r\n");
             HttpContext.Current.Response.Write("}\r\n");
             HttpContext.Current.Response.Write("-->\r\n");
             HttpContext.Current.Response.Write("</style>\r\n");
             HttpContext.Current.Response.Write("</head>\r\n");
-            HttpContext.Current.Response.Write("<body  bgcolor=\"#FFFFFF\" text=\"#000000\" style=\"margin: 0px;overflow-x:hidden;overflow-y:hidden;width:100%;border-width=0;border-style:none scroll=no\" leftmargin=\"0\" topmargin=\"0\" marginwidth=\"0\" marginheight=\"0\">\r\n");
-            HttpContext.Current.Response.Write("    <div>\r\n");
-            HttpContext.Current.Response.Write("    <p align=\"center\"><br>\r\n");
-            HttpContext.Current.Response.Write("  <br>\r\n");
-            HttpContext.Current.Response.Write("  <br>\r\n");
-            HttpContext.Current.Response.Write("</p>\r\n");
-            HttpContext.Current.Response.Write("<table width=\"60%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"1\" bordercolorlight=\"#4CAB94\" bordercolordark=\"#B0E0D4\" bgcolor=\"#dddddd\" class=\"aee\">\r\n");
-            HttpContext.Current.Response.Write("  <tr > \r\n");
-            HttpContext.Current.Response.Write("          <td width=\"660\" height=\"25\" bgcolor=\"f0f0f0\" scope=\"col\"><table width=\"100%\"  border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\r\n");
-            HttpContext.Current.Response.Write("            <tr>\r\n");
-            HttpContext.Current.Response.Write("              <td width=\"7\" scope=\"col\">&nbsp;</td>\r\n");
-            HttpContext.Current.Response.Write("              <td scope=\"col\">" + str + "</td>\r\n");
-            HttpContext.Current.Response.Write("              <td width=\"7\" scope=\"col\">&nbsp;</td>\r\n");
-            HttpContext.Current.Response.Write("            </tr>\r\n");
-            HttpContext.Current.Response.Write("    </table></td>\r\n");
-            HttpContext.Current.Response.Write("  </tr>\r\n");
-            HttpContext.Current.Response.Write("          <tr >\r\n");
-            HttpContext.Current.Response.Write("    <td height=\"2\" align=\"center\" bgcolor=\"#FFFFFF\" > <table width=\"100%\"  border=\"0\" cellspacing=\"3\" cellpadding=\"0\">\r\n");
-            HttpContext.Current.Response.Write("      <tr>\r\n");
-            HttpContext.Current.Response.Write("        <td width=\"150\" align=\"right\"><img src=\"images/warning.jpg\" width=\"80\" height=\"80\">&nbsp;</td>\r\n");
-            HttpContext.Current.Response.Write("        <td>\r\n");
+            HttpContext.Current.Response.Write("<body>\r\n");
+            HttpContext.Current.Response.Write("<div class=\"msgbox\">\r\n");
+            HttpContext.Current.Response.Write("  <div class=\"msgtitle\">" + str + "</div>\r\n");
+            HttpContext.Current.Response.Write("  <div class=\"msgbody\">\r\n");
+            HttpContext.Current.Response.Write("    <img class=\"msgicon\" src=\"images/warning.jpg\" width=\"80\" height=\"80\">\r\n");
+            HttpContext.Current.Response.Write("    <div class=\"msgtext\">\r\n");
             // The body text is written without encoding, so callers pass ready-made HTML.
             HttpContext.Current.Response.Write(str2);
-            HttpContext.Current.Response.Write("</td>\r\n");
-            HttpContext.Current.Response.Write("      </tr>\r\n");
-            HttpContext.Current.Response.Write("    </table></td>\r\n");
-            HttpContext.Current.Response.Write("          </tr>\r\n");
-            HttpContext.Current.Response.Write("          <tr  > \r\n");
-            HttpContext.Current.Response.Write("    <td height=\"35\"  align=\"center\" bgcolor=\"#FFFFFF\"> \r\n");
+            // Unlike the body text, msgbox_url is a plain address, so it is encoded for the
+            // attribute; without one no link is written.
+            if (!string.IsNullOrEmpty(this.msgbox_url))
+            {
+                HttpContext.Current.Response.Write("<p><a href=\"" + HttpUtility.HtmlAttributeEncode(this.msgbox_url) + "\">点击这里继续</a></p>\r\n");
+            }
+            HttpContext.Current.Response.Write("</div>\r\n");
+            HttpContext.Current.Response.Write("  </div>\r\n");
+            HttpContext.Current.Response.Write("  <div class=\"msgfoot\">\r\n");
             // Both buttons depend on flags set beforehand through SetShowBackLink and
             // SetShowClose; the constructor's gates hide the back link and show the close button.
             if (this.msgbox_showbacklink)
@@ -456,10 +475,8 @@
             {
                 HttpContext.Current.Response.Write("      <input name=\"Submit\" type=\"button\"  class=\"buttomw\" onClick=\"window.close();\" value=\"关 闭\">\r\n");
             }
-            HttpContext.Current.Response.Write("          </td></tr>\r\n");
-            HttpContext.Current.Response.Write("</table>\r\n");
-            HttpContext.Current.Response.Write("    </div>\r\n");
-            HttpContext.Current.Response.Write("    </form>\r\n");
+            HttpContext.Current.Response.Write("  </div>\r\n");
+            HttpContext.Current.Response.Write("</div>\r\n");
             HttpContext.Current.Response.Write("</body>\r\n");
             HttpContext.Current.Response.Write("</html>\r\n");
             // Ending the response stops the request, which is why callers in the constructor never
